When a broad deduction rule and a narrower one both fit a segment's category, nothing favours the narrower rule, so the choice can hinge on registration order. A rule written for one specific level or type should win over a catch-all, so that specialised deductions apply reliably.

The query in question keeps every handler whose attribute has the template's type and passes IsMatch, then turns the result into a list. Nothing in it says how well a candidate fits. A rule declared for several levels and a rule declared only for the segment's level probably both pass, and they stay in the order the kernel returned them, which is probably registration order. The season step that consumes the list probably takes the first suitable name, so a catch-all registered earlier hides the specialised rule.

I want the declared flags to decide. The narrower of two matching attributes is the one with fewer level and type bits, so I count those bits and sort ascending before projecting to handlers. Tightening IsMatch to demand equality would be simpler, but it would drop every rule that deliberately covers several levels. Relying on careful registration order would leave the precedence implicit and easy to break. Sorting has to come before the Select, because the attribute is gone after it.

Take a broad rule with three level bits and one type bit, registered ahead of a narrow rule with one of each. Today the list is broad, then narrow. With the sort their breadths are 4 and 2, so the list becomes narrow, then broad. If both have breadth 2, OrderBy is stable and they keep their present order. With a single match the list is the same as now. A handler matching through several attributes still appears several times, and its narrowest attribute sets its earliest position.

Callers of IDeductionFactory notice a difference only where matching rules overlap with different breadths, and that is the purpose. The set of candidates does not change, so the default rule is still used when nothing matches. A test should register the broad rule first and expect the narrow one for the same season, then swap the registration and expect the same answer. It should also check that two equally broad rules keep their registration order.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -63,6 +64,17 @@
             var hasSameLevel = attribute.Levels.HasFlag(templateAttribute.Levels);
             var hasSameType = attribute.Types.HasFlag(templateAttribute.Types);
             return hasSameLevel && hasSameType;            
+        }
+
+        /// <summary>
+        /// Counts the level and type flags that a rule attribute declares. Among attributes that
+        /// match the same template, a lower number means a rule written more specifically for it.
+        /// </summary>
+        private static int GetBreadth(AttributeBase attribute)
+        {
+            var levelCount = BitOperations.PopCount((ulong)Convert.ToInt64(attribute.Levels));
+            var typeCount = BitOperations.PopCount((ulong)Convert.ToInt64(attribute.Types));
+            return levelCount + typeCount;
         }
 
         private static bool TryGetMatchingRuleForSeason(Segment segment, IReadOnlyCollection<IHandler> rules, out string componentName)
@@ -161,6 +173,9 @@
                 .SelectMany(b => b.attributes, (b, attribute) => new { b, attribute })
                 .Where(b => b.attribute.GetType() == attributeType)
                 .Where(b => IsMatch(templateAttribute, b.attribute))
+                // The narrowest rules come first, so that a specific rule is preferred to a
+                // catch-all one. The sort is stable: equally broad rules keep the kernel's order.
+                .OrderBy(b => GetBreadth(b.attribute))
                 .Select(b => b.b.deduction)
                 .ToList();
 
